The view tests exercise the zoom-in path only once and stop there. Nothing checks that one wheel notch down brings the left box back to 1:1. Nothing checks the plain mapping at 1:1, with and without scrolling. The first click at zoom 2 is never checked for red pixels. The View menu test shows that unchecking the left box's item drops it to Minimum, but it never shows the same for the right box. It never shows that the right box's items leave the left box alone, or that turning Pan & Zoom back on restores wheel zooming. These cases should be covered so that regressions in the coordinate mapping or menu wiring are caught.

The file has two facts today. The first one drops a generated 1000x800 picture on the left ImageBox and raises one positive wheel event, which makes ZoomScale 2. It then clicks twice: once before scrolling and once after the horizontal scroll bar is set to 300. Only the second click is checked for red pixels. The first click's reported position is asserted as {X=100,Y=100}, but the image is never inspected there. So the drawing at the first click goes unchecked, even though the comment further down says a click leaves red at the point itself and 12 pixels to its right.

Those two clicks also both happen at zoom 2. The formula the test comment spells out is scroll offset plus mouse offset divided by zoom, and it is only ever checked with a divisor of 2. A mapping bug that always divided by 2 would need a zoom of 1 to show. A bug that mixed up the order of adding the offset and dividing would not, since it already shows at zoom 2. Also, no test zooms back out. A negative wheel delta probably halves the zoom in Pan & Zoom mode, and if that path broke, nothing here would notice.

I want a third fact for the 1:1 case and the zoom round trip. It drops the same 1000x800 picture, since the first test already shows that size makes both scroll bars visible, so both can be moved. It raises a wheel event with delta 120 and asserts ZoomScale 2, then a second one at the same point with delta -120 and asserts ZoomScale 1. Then it sets both scroll bars to 0, clicks at (40,60) and expects "MousePosition: {X=40,Y=60}". It expects red at (40,60) and at (52,60).

After that it scrolls without zooming: horizontal to 300 and vertical to 50. Both values are proven reachable by the existing test, which leaves the vertical offset at 50 and sets the horizontal one to 300. The same click at (40,60) then gives 300 + 40/1 = 340 and 50 + 60/1 = 110, so the expected text is "MousePosition: {X=340,Y=110}" with red at (340,110). Compare this with the existing zoomed case: the click at (40,60) with those offsets gives (320,80) there. If the zoom division were skipped, that case would also report (340,110) and fail. If the division were wrongly applied at 1:1, the new case would report (320,80) instead. Each case catches the other's mistake.

I considered extending the first fact instead of writing a new one. But that fact already mixes zoom, scroll and drawing, and its comments explain the numbers step by step. Stacking a zoom-out and a re-scroll onto it would make those explanations harder to follow. A separate fact keeps each scenario readable and lets a failure name the scenario that broke. I do add one small check to the first fact: red at (100,100) and at (112,100) right after the first click. That is the click whose position is already asserted, and it costs nothing in clarity.

For the menu test, the present lines show that clicking the checked left RightClickMenu item unchecks it and drops the box to Minimum. The right box is only ever switched between RightClickMenu and PanAndZoom. It never has an item unchecked, so a right-side handler that ignored the toggle-off case would pass. Nothing asserts that clicking the right items leaves the left box untouched either. After the right box ends in PanAndZoom, I therefore assert that the left box is still PanAndZoom with leftPan still checked. Then I click rightPan again and expect Minimum on the right, with both right items unchecked. That mirrors what the left side already demonstrates.

The last block turns left Pan & Zoom off and shows the wheel no longer zooms. Right now it asserts only the ZoomScale, not that the click actually turned the mode off. If the click had been swallowed and the wheel was simply broken, the assertion would still hold. I add assertions that d.Left.FunctionalMode is Minimum and leftPan is unchecked before the wheel event. After the ZoomScale-stays-1 check, I click leftPan once more. I assert it is checked, raise the same wheel event, and expect ZoomScale 2. That turns a purely negative check into a round trip, proving the mode switch is what governs the wheel.

On edge cases: the zoom-out is raised at the same mouse point (100,100) as the zoom-in, so the view stays anchored there. I still reset both scroll bars explicitly, because the anchoring probably leaves nonzero offsets, and I don't want the 1:1 expectation to depend on them. After the final leftPan click the picture is the dropped 1000x800 one, so the wheel has an image to zoom, matching the first fact. No existing assertion is removed or relaxed. Every new call except the vertical scroll bar's Value setter goes through members the file already uses: Drop, Picture, Raise, Click, Text, AssertPixel, Get, PerformClick and the horizontal scroll bar's Value setter.

The header comment describes exactly two tests, so it becomes false once there are three and the menu test covers more. I rewrite it to describe the zoom round trip and the 1:1 mapping, the right box's toggle-off and independence, and turning Pan & Zoom back on. The in-test comments I add stay in the file's style: short lines at the same indentation, explaining where each expected number comes from.

@@ -1,8 +1,10 @@
 /*
  * Drives the main form through FormDriver: one test drops a generated picture on the left
  * ImageBox, zooms it with a raised wheel event, scrolls it, clicks it, and checks the reported
- * source pixel and the red pixels in the image. The other test clicks the View menu items and
- * checks each box's FunctionalMode and check marks.
+ * source pixel and the red pixels in the image. Another zooms in and back out and checks the
+ * 1:1 mapping with and without scrolling. The last clicks the View menu items and checks each
+ * box's FunctionalMode and check marks, that each box's items leave the other box alone, and
+ * that turning Pan & Zoom off and on again disables and restores wheel zooming.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,6 +32,8 @@
                 Assert.Equal(2, box.ZoomScale);
                 d.Click(box, 100, 100);
                 Assert.Equal("MousePosition: {X=100,Y=100}", d.Text("MousePosSrc"));
+                FormDriver.AssertPixel(Color.Red, box.Image, 100, 100);
+                FormDriver.AssertPixel(Color.Red, box.Image, 100 + 12, 100);
 
                 // The expected point is scroll offset plus mouse offset divided by zoom: 300 +
                 // 40/2 = 320, and 50 + 60/2 = 80. The vertical offset of 50 is left by the wheel
@@ -40,6 +44,39 @@
                 FormDriver.AssertPixel(Color.Red, box.Image, 320, 80);
                 // The click leaves red both at the point itself and 12 pixels to its right.
                 FormDriver.AssertPixel(Color.Red, box.Image, 320 + 12, 80);
+            }
+        }
+
+        [Fact]
+        public void WheelingBackDownRestoresOneToOneClicks()
+        {
+            using (FormDriver d = new FormDriver())
+            {
+                d.Drop(d.Picture("big.png", 1000, 800, g => { }));
+                ImageBox box = d.Left;
+
+                // one notch up doubles the zoom, one notch down halves it again
+                FormDriver.Raise(box, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 100, 100, 120));
+                Assert.Equal(2, box.ZoomScale);
+                FormDriver.Raise(box, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 100, 100, -120));
+                Assert.Equal(1, box.ZoomScale);
+
+                // Back at 1:1 and with both scroll bars at the origin, the mouse offset is the
+                // source pixel itself.
+                box.HorizontalScrollBar.Value = 0;
+                box.VerticalScrollBar.Value = 0;
+                d.Click(box, 40, 60);
+                Assert.Equal("MousePosition: {X=40,Y=60}", d.Text("MousePosSrc"));
+                FormDriver.AssertPixel(Color.Red, box.Image, 40, 60);
+                FormDriver.AssertPixel(Color.Red, box.Image, 40 + 12, 60);
+
+                // Scrolling without zoom adds the offset undivided: 300 + 40 = 340, and
+                // 50 + 60 = 110.
+                box.HorizontalScrollBar.Value = 300;
+                box.VerticalScrollBar.Value = 50;
+                d.Click(box, 40, 60);
+                Assert.Equal("MousePosition: {X=340,Y=110}", d.Text("MousePosSrc"));
+                FormDriver.AssertPixel(Color.Red, box.Image, 340, 110);
             }
         }
 
@@ -74,14 +111,31 @@
                 Assert.Equal(ImageBox.FunctionalModeOption.PanAndZoom, d.Right.FunctionalMode);
                 Assert.True(rightPan.Checked);
                 Assert.False(rightMenu.Checked);
+                // The right items leave the left box alone.
+                Assert.Equal(ImageBox.FunctionalModeOption.PanAndZoom, d.Left.FunctionalMode);
+                Assert.True(leftPan.Checked);
+                // Unchecking the right Pan & Zoom drops the right box to Minimum, as unchecking
+                // the left menu item does on the left.
+                rightPan.PerformClick();
+                Assert.Equal(ImageBox.FunctionalModeOption.Minimum, d.Right.FunctionalMode);
+                Assert.False(rightPan.Checked);
+                Assert.False(rightMenu.Checked);
 
                 // outside Pan & Zoom the wheel does not zoom
                 d.Drop(d.Picture("big.png", 1000, 800, g => { }));
                 // leftPan is still checked from the earlier click, so this click turns Pan & Zoom
                 // off.
                 leftPan.PerformClick();
+                Assert.Equal(ImageBox.FunctionalModeOption.Minimum, d.Left.FunctionalMode);
+                Assert.False(leftPan.Checked);
                 FormDriver.Raise(d.Left, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 100, 100, 120));
                 Assert.Equal(1, d.Left.ZoomScale);
+
+                // turning Pan & Zoom back on makes the wheel zoom again
+                leftPan.PerformClick();
+                Assert.True(leftPan.Checked);
+                FormDriver.Raise(d.Left, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 100, 100, 120));
+                Assert.Equal(2, d.Left.ZoomScale);
             }
         }
     }
